The expected-life and extra-distance boxes on the equipment details page only accept a bare number. Someone who types "300 mi" or "18 months" gets nothing stored and no hint why, and must convert by hand or change the unit first.

Both boxes should accept a number followed by a distance unit's abbreviation or plural name, in any letter case, and store the right distance. The expected-life box should also accept the months label. A unit typed there decides whether life is counted in months or distance, and the box then shows the stored value. Bare numbers and unrecognised words must behave as they do today.

The expected-life handler hands the whole text of txtExpectedLifeValue to Double.Parse with NumberStyles.Any. That style tolerates signs, group separators, exponents and the culture's currency symbol, but not a unit word. The comment there says what follows: a malformed entry throws, the empty catch leaves the item unchanged and the box is not reformatted. So a perfectly clear entry with a unit is lost, while the text the user typed stays on screen as if it had been accepted.

The extra-distance box has the same gap. It parses txtExtraDistanceUsed.Text as a whole and converts from DistanceUnits to kilometers, and its summary says a parse failure leaves the item as it was. In both places the unit is always assumed and never read, although the page already knows the labels of the units it works with.

Take an item with an expected life of 800 km and a kilometer preference, where the user types "300 mi". Today Double.Parse throws on the letters, the item keeps 800 and the box still reads "300 mi". With the new lines, assuming "mi" is the mile's abbreviation, the number is 300, the unit is the mile, and about 482.8 goes into ExpectedLifeKilometers. RefreshExpectedLife then rewrites the box, probably as 483, since a distance is most likely shown as a whole number.

The simplest split is at the last digit: everything up to it is the number, and whatever follows, trimmed, is the candidate unit. That copes with "300mi" and "300 mi" alike, keeps an exponent such as "1.5e3 km" in one piece, and allows labels with a period or two words. Splitting at the first letter would break the exponent, and splitting at a space would miss the entry without one.

I do not want a hard-coded table of unit words. Length.LabelAbbr and Length.LabelPlural supply labels for a unit, so matching against them means the user can type what the program itself uses, presumably in the language it runs in. The comparison ignores case. The cost is that a singular such as "1 mile" is only understood if it happens to be one of those two labels, and I accept that rather than invent words that would need translating.

For the candidates I go through the values of Length.Units with Enum.GetValues, which relies on that type being an enum; its use as a plain value with named members says it almost certainly is. The preferred unit is tried first, so if two units ever shared a label in some language, the one the user has chosen would win. Shorter units come along for free, so "5000 m" means 5 km if the meter is among them.

The expected-life box needs more than a conversion, because it has two modes. Today the branch is picked by ExpectedLife, so the stored mode decides what the number means. With a typed unit, the unit should decide: the months label selects months and a distance label selects distance. I keep that choice in a local variable that starts as the current mode, so an entry without a unit goes down the same branch as before.

There is a trap in the comparison with previousValue. From its use in both branches, it is probably the months figure when the item is in months mode and the kilometer figure otherwise. If life is 500 months and the user types "500 km", the new value is 500 and so is the previous one, and the plain inequality would skip the write and leave the item in months. So a change of mode has to force the assignment whatever the numbers are.

That same entry today throws and leaves 500 months in place. With the new lines the mode differs, 500 is assigned to ExpectedLifeKilometers, and the refresh brings the box in line. This relies on the item dropping its months figure when kilometers are assigned, and the reverse for the other direction. The popup that switches the unit probably depends on exactly that already, but it is worth confirming against the item's implementation.

What parses today should keep its meaning. When the trailing text is not a known label, I parse the complete original text in the preferred unit, not the shortened number. That way "500 apples" still throws and is ignored instead of quietly becoming 500, and a closing parenthesis or a currency symbol after the digits is still handled by NumberStyles.Any. The one overlap is a culture whose currency symbol equals a unit label; there the unit reading wins, which is the sensible one in a distance box.

An entry consisting only of a unit, such as "km", contains no digit. The split then yields an empty number, the label matches, and Double.Parse throws on the empty string, so the item is left alone. An empty or blank box never reaches the split and still counts as 0 in the current mode. I also make an empty unit match nothing, so a label that came back empty could not capture bare numbers.

Refreshing the expected-life box needs some restraint. Bare numbers are deliberately not reformatted there today, and I keep that. After a recognised unit, though, the text must be rewritten, because "300 mi" beside a label for another unit would be confusing. I place the refresh after the assignment inside the try block, so a malformed number with a valid unit, like "1x2 km", still leaves the text for the user to correct. Leaving the box again later would parse the rounded figure, which is the usual price of showing whole numbers.

An alternative would be one method that returns kilometers for both boxes. I prefer sharing only the split and the label lookup. The expected-life handler narrows the parsed number to float before converting, while the extra-distance handler converts the double directly, and merging them could shift the last digit of some fractional entries. It also has to deal with months, which means nothing for extra distance. The panel that creates this page uses the parameterless constructor, which stays as it is.

Tests should pin down bare numbers in both modes, "300 mi" under a kilometer preference and a kilometer entry under a mile preference, with and without the space and in upper case. For expected life they should cover "18 months" on a distance item and "500 km" on an item with 500 months, since that is the case the old comparison would miss. An unknown word, a lone unit and a blank box should give the same result as now. Typing "18 months" into the extra-distance box should still be rejected.

@@ -4,7 +4,9 @@
  * handlers fired by those assignments do not write back. Afterwards, text and check boxes write to
  * the item on each change, and the three numeric boxes write when their Validated event fires.
  * Distance and weight are stored in kilometers and kilograms but shown in the units from the
- * system preferences, so a change of those preferences reformats the affected boxes. Three popups
+ * system preferences, so a change of those preferences reformats the affected boxes. The distance
+ * boxes also accept a number followed by a unit label, which then overrides the preferred unit; in
+ * the expected-life box the unit also selects between months and distance. Three popups
  * let the user pick a type or parent item, the expected-life unit, or an existing purchase
  * location.
  */
@@ -446,8 +448,9 @@
       }
 
       /// <summary>
-      /// Parses the expected-life box into months or kilometers, depending on the current mode, and
-      /// stores it only when it differs.
+      /// Parses the expected-life box into months or kilometers and stores it only when it differs.
+      /// A unit typed after the number selects the mode; without one the current mode applies.
+      /// Example: "18 months" on an item counted by distance switches it to 18 months.
       /// </summary>
       private void txtExpectedLifeValue_Validated(object sender, EventArgs e)
       {
@@ -465,27 +468,55 @@
          try
          {
             float value = 0.0F;
+            ExpectedLifeType lifeType = ExpectedLife;
+            Length.Units units = DistanceUnits;
+            bool unitTyped = false;
+
             // An empty or blank box is taken as 0.
             if (txtExpectedLifeValue.Text.Trim().Length > 0)
             {
-               // Parsed with the current culture; a malformed entry throws, the empty catch leaves
-               // the item unchanged, and the box is not reformatted here.
-               value = (float)Double.Parse(txtExpectedLifeValue.Text, NumberStyles.Any);
-            }
-
-            if (ExpectedLife == ExpectedLifeType.Months)
-            {
-               if (value != previousValue)
+               string number;
+               string unit;
+               SplitTypedUnit(txtExpectedLifeValue.Text, out number, out unit);
+
+               if (IsUnitLabel(unit, CommonResources.Text.LabelMonths_Lower))
+               {
+                  lifeType = ExpectedLifeType.Months;
+                  unitTyped = true;
+               }
+               else if (FindDistanceUnits(unit, out units))
+               {
+                  lifeType = ExpectedLifeType.Distance;
+                  unitTyped = true;
+               }
+
+               // Parsed with the current culture; a malformed entry or an unknown unit throws, the
+               // empty catch leaves the item unchanged, and the box is not reformatted.
+               value = (float)Double.Parse(unitTyped ? number : txtExpectedLifeValue.Text, NumberStyles.Any);
+            }
+
+            // After a change of mode the previous value is in another unit, so equal numbers must
+            // still be stored. Example: "500 km" typed over 500 months.
+            bool modeChanged = lifeType != ExpectedLife;
+
+            if (lifeType == ExpectedLifeType.Months)
+            {
+               if (modeChanged || value != previousValue)
                   equipmentItem.ExpectedLifeMonths = value;
             }
             else
             {
-               // The entry is in the preferred distance unit, so it is converted to kilometers
-               // before comparing and storing.
-               value = (float)Length.Convert(value, DistanceUnits, Length.Units.Kilometer);
-               if (value != previousValue)
+               // The entry is in the typed or else the preferred distance unit, so it is converted
+               // to kilometers before comparing and storing.
+               value = (float)Length.Convert(value, units, Length.Units.Kilometer);
+               if (modeChanged || value != previousValue)
                   equipmentItem.ExpectedLifeKilometers = value;
             }
+
+            // Replaces the typed unit by the stored value and its unit label; plain numbers are
+            // left as typed.
+            if (unitTyped)
+               RefreshExpectedLife();
          }
          catch
          {
@@ -569,8 +600,9 @@
       }
 
       /// <summary>
-      /// Parses the box as a distance in the preferred unit, converts it to kilometers and stores
-      /// it if changed; a parse failure leaves the item as it was.
+      /// Parses the box as a distance in the unit typed after the number, or in the preferred unit
+      /// if there is none, converts it to kilometers and stores it if changed; a parse failure
+      /// leaves the item as it was.
       /// </summary>
       private void txtExtraDistanceUsed_Validated(object sender, EventArgs e)
       {
@@ -584,7 +616,16 @@
             float value = 0.0F;
             if (txtExtraDistanceUsed.Text.Trim().Length > 0)
             {
-               value = (float)Length.Convert(Double.Parse(txtExtraDistanceUsed.Text, NumberStyles.Any), DistanceUnits, Length.Units.Kilometer);
+               string number;
+               string unit;
+               Length.Units units;
+               SplitTypedUnit(txtExtraDistanceUsed.Text, out number, out unit);
+
+               // Without a known unit the whole text is parsed, so an unknown word still fails.
+               if (!FindDistanceUnits(unit, out units))
+                  number = txtExtraDistanceUsed.Text;
+
+               value = (float)Length.Convert(Double.Parse(number, NumberStyles.Any), units, Length.Units.Kilometer);
             }
 
             if (value != originalValue)
@@ -839,6 +880,50 @@
          }
       }
 
+      /// <summary>
+      /// Splits an entry after its last digit into the number and the trimmed text behind it.
+      /// Example: "1.5e3 km" gives "1.5e3" and "km"; "500" gives "500" and an empty unit.
+      /// </summary>
+      private static void SplitTypedUnit(string text, out string number, out string unit)
+      {
+         int nEnd = text.Length;
+         while (nEnd > 0 && !Char.IsDigit(text[nEnd - 1]))
+            nEnd--;
+
+         number = text.Substring(0, nEnd);
+         unit = text.Substring(nEnd).Trim();
+      }
+
+      /// <summary>
+      /// Compares without regard to case; an empty unit matches no label.
+      /// </summary>
+      private static bool IsUnitLabel(string unit, string label)
+      {
+         return unit.Length > 0 && String.Equals(unit, label, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// Looks up a distance unit by its abbreviation or plural label. The preferred unit is tried
+      /// first and is also the value of units when nothing matches.
+      /// </summary>
+      private bool FindDistanceUnits(string unit, out Length.Units units)
+      {
+         units = DistanceUnits;
+         if (IsUnitLabel(unit, Length.LabelAbbr(units)) || IsUnitLabel(unit, Length.LabelPlural(units)))
+            return true;
+
+         foreach (Length.Units candidate in Enum.GetValues(typeof(Length.Units)))
+         {
+            if (IsUnitLabel(unit, Length.LabelAbbr(candidate)) || IsUnitLabel(unit, Length.LabelPlural(candidate)))
+            {
+               units = candidate;
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       private void RefreshWeightLabel()
       {
          labelWeight.Text = Resources.Common_Label_EquipmentWeight + " (" + Weight.LabelAbbr(WeightUnits) + "):";
